Reading the reports settings correctly takes knowledge that every caller has to bring along. The cleanup interval and the timeout are named as minutes but may really be seconds, depending on another setting. The text measuring threshold comes out as raw text. When no usable section exists there is no object at all, so the declared defaults cannot be reached.

Callers should be able to get real durations, a numeric threshold, and a settings object that is always there and carries the declared defaults. Everything available today must keep returning exactly what it returns now.

The section is faithful to the configuration file but not very helpful to the code that consumes it. It returns the attributes as they are written, and three of the rules needed to understand them live only in the heads of callers: which unit an interval is in, how the threshold text becomes a number, and what to do when there is no section. I want those rules next to the settings they describe.

The interval unit is the most treacherous one. CleanupIntervalInMinutes is an int whose name promises minutes, with a DefaultValue of 10, while ValuesToSeconds is a separate bool on the same element. ServiceModelConfiguration reads both and keeps the second in a variable called isValueSeconds, so the number clearly means seconds when that switch is on. Someone who reads only the first property gets a plausible number and a wrong duration, and nothing warns them.

Take an element with cleanupIntervalInMinutes set to 45 and valuesToSeconds set to true. Today CleanupIntervalInMinutes gives 45, and a reader who trusts the name waits forty-five minutes instead of forty-five seconds. With the new CleanupInterval the same element gives a TimeSpan of 00:00:45. With the switch off it gives 00:45:00, and with both attributes omitted it gives 00:10:00, since the declared default goes through the same conversion.

A TimeSpan is the right result because it carries its unit with it. I considered making the int property itself return a normalised number of minutes, but 45 seconds has no whole number of minutes, and any caller that already combines the two properties would then convert twice. The int properties therefore stay as they are, and the durations sit beside them as CleanupInterval and Timeout.

Both durations go through one private method, ToInterval, so the meaning of the switch is written down once. I apply it to the timeout as well, because the switch has a plural name and the timeout property carries the same minutes suffix. That reading is probably what the consumer of the timeout does too, but it still has to be checked before that consumer moves to the new property.

There is no range check in the conversion, on purpose. The comment on the cleanup interval says that zero and negative values are accepted as written, and a host may rely on one of them to mean something special. So zero becomes TimeSpan.Zero and -1 becomes a negative duration of one minute or one second. Overflow is not a concern: even int.MaxValue minutes is about four thousand years, well within what TimeSpan can hold.

The threshold has a similar problem in a different shape. TextMeasuringThreshold is a string, and its comment says that no parsing happens in the class, so each consumer must choose number styles and a culture. ServiceModelConfiguration uses Double.TryParse with NumberStyles.Any and the invariant culture. Another consumer that used a plain parse would depend on the culture of the host machine, and the same file would mean different things on different servers.

ParsedTextMeasuringThreshold uses exactly those styles and that culture, so moving an existing consumer over cannot change a number. For the attribute value "1.5" the string property returns "1.5" today and still does, while the new property returns 1.5 on any machine. For "abc" the string is again unchanged and the new property returns null. The sharp corner I am keeping is "0,5": NumberStyles.Any treats the comma as a group separator in the invariant culture, so it reads as 5. That is what the present parsing gives as well, and being stricter here would make two readings of one setting disagree.

Null covers both an omitted attribute and one that is not a number. I do not substitute a default, because the element declares none in this place and inventing one would hide a choice that belongs to the measuring code. A caller that wants to tell a typing mistake from an omission can still look at the raw string, which is one more reason to leave it alone. I also leave the setter on the raw property only; a second way to write the same attribute would add formatting questions that nobody needs answered now.

The third gap is the missing section. The header says that Instance is null when the section is absent, has another type or fails to load. In all three cases the declared defaults, such as the 10 for the cleanup interval, cannot be reached through the static access point, so a consumer must either repeat them or fail on the null. Effective closes that gap: it returns the loaded section if there is one, and otherwise a section that was never read from a file and so answers with its declared defaults.

The tempting shortcut is to let Instance itself return that default section. I reject it because null is a signal that callers use: MefCatalogs compares Instance with null before it touches the runtime assemblies. Changing that would alter behaviour for hosts without any configuration. A separate property lets each consumer move when it suits, and the comments on the two say how they differ.

The fallback object is shared by the whole process, and the section and its elements have public setters. One careless assignment would change the defaults for everybody, so CreateDefaults calls SetReadOnly before handing the section out, which also locks the nested elements. An attempt to assign then fails with the usual configuration exception instead of spreading quietly.

I build the fallback through Lazy rather than in a plain static initializer. Building it creates the nested elements, and a problem there would otherwise break type initialization for hosts that only read Instance and are content with null. With Lazy, such hosts never run that code at all. The field sits below Settings, so the order of the existing static initializers does not move, and Lazy's default mode takes care of two threads asking at once.

Tests should pin down the conversions on elements created directly: the default of ten minutes, 45 with the switch off and on, and a negative value passing through. For the threshold I would cover "1.5", "abc", an omitted attribute and "0,5", with the thread culture set to one that uses a decimal comma. In a host without the section, Instance must still be null, Effective must be the same object on every read, and assigning to it must throw. Moving the existing consumers over is a separate step, and nothing here forces it.

@@ -3,9 +3,13 @@
  * exposes it through the static Instance. Nested elements group engine tuning, session storage,
  * bitmap rendering, report server options and the runtime assembly list. Instance is null when the
  * section is absent, declared with another type, or fails to load. Load errors are logged rather
- * than thrown.
+ * than thrown. Effective is never null: without a usable section it falls back to a read-only one
+ * that holds the declared defaults. The elements expose their attributes as written and, where a
+ * value needs a unit or a number format to be understood, the converted value as well.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 using Infragistics.Reports.Engine;
 
 namespace Infragistics.Reports
@@ -31,9 +35,29 @@
         /// </summary>
         private static readonly ReportsConfigurationSection Settings = Create();
 
+        /// <summary>
+        /// Stands in for a missing section. Built on first use, so a host that only reads Instance
+        /// never creates it.
+        /// </summary>
+        private static readonly Lazy<ReportsConfigurationSection> Defaults =
+            new Lazy<ReportsConfigurationSection>(CreateDefaults);
+
+        /// <summary>
+        /// The section from the application configuration file, or null when there is no usable one.
+        /// Use it to find out whether the host configured anything.
+        /// </summary>
         public static ReportsConfigurationSection Instance
         {
             get { return Settings; }
+        }
+
+        /// <summary>
+        /// The settings to work with: the configured section or, when Instance is null, a read-only
+        /// section that answers with the declared defaults. Never null.
+        /// </summary>
+        public static ReportsConfigurationSection Effective
+        {
+            get { return Settings ?? Defaults.Value; }
         }
 
         [ConfigurationProperty("engineSettings")]
@@ -71,6 +95,15 @@
             get { return (AssembliesElementsCollection)this["runtimeAssemblies"]; }
         }
         
+        private static ReportsConfigurationSection CreateDefaults()
+        {
+            // A section that was never read from a file answers with the declared defaults. It is
+            // shared by all callers, so it is locked against the public setters.
+            var section = new ReportsConfigurationSection();
+            section.SetReadOnly();
+            return section;
+        }
+
         private static ReportsConfigurationSection Create()
         {
             try
@@ -111,7 +144,27 @@
         }
 
         /// <summary>
-        /// Held as raw text; no parsing or range check happens in this class.
+        /// TextMeasuringThreshold as a number, read with the invariant culture whatever the culture
+        /// of the host is. Null when the attribute is omitted or is not a number, which leaves the
+        /// choice of a fallback to the caller. No range check is made.
+        /// </summary>
+        public double? ParsedTextMeasuringThreshold
+        {
+            get
+            {
+                double threshold;
+                if (double.TryParse(TextMeasuringThreshold, NumberStyles.Any, CultureInfo.InvariantCulture, out threshold))
+                {
+                    return threshold;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The attribute as written, even when it is not a number. ParsedTextMeasuringThreshold
+        /// gives the number it stands for.
         /// </summary>
         [ConfigurationProperty("textMeasuringThreshold", IsRequired = false)]
         public string TextMeasuringThreshold
@@ -165,7 +218,9 @@
         }
 
         /// <summary>
-        /// No validator is attached, so zero or negative intervals are accepted as written.
+        /// No validator is attached, so zero or negative intervals are accepted as written. Despite
+        /// the name, the number means seconds when ValuesToSeconds is set; CleanupInterval has the
+        /// unit applied.
         /// </summary>
         [ConfigurationProperty("cleanupIntervalInMinutes", DefaultValue = 10, IsRequired = false)]
         public int CleanupIntervalInMinutes
@@ -181,6 +236,33 @@
             set { this["timeoutInMinutes"] = value; }
         }
 
+        /// <summary>
+        /// CleanupIntervalInMinutes as a duration, in the unit chosen by ValuesToSeconds. Zero and
+        /// negative values are passed on unchanged.
+        /// </summary>
+        public TimeSpan CleanupInterval
+        {
+            get { return ToInterval(CleanupIntervalInMinutes); }
+        }
+
+        /// <summary>
+        /// TimeoutInMinutes as a duration, in the unit chosen by ValuesToSeconds. Zero and negative
+        /// values are passed on unchanged.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return ToInterval(TimeoutInMinutes); }
+        }
+
+        private TimeSpan ToInterval(int value)
+        {
+            return ValuesToSeconds ? TimeSpan.FromSeconds(value) : TimeSpan.FromMinutes(value);
+        }
+
+        /// <summary>
+        /// When true, the numbers in cleanupIntervalInMinutes and timeoutInMinutes are seconds. The
+        /// int properties still return them as written; only CleanupInterval and Timeout convert.
+        /// </summary>
         [ConfigurationProperty("valuesToSeconds", DefaultValue = "false", IsRequired = false)]
         public bool ValuesToSeconds
         {
